When registering this product's conversion factors goes wrong, the only thing reported is "Duplicate conversion factor found." With 57 toner codes in the list, that leaves whoever maintains the product data to hunt for the offending one by hand. The failure should say which toner codes were refused, all of them at once if there are several, in the order they are listed. Every factor should still be attempted before anything is thrown, the exception type should stay the same, and a product whose factors are all accepted should behave exactly as it does today.

The method registers one conversion factor for each of 57 toner codes. It does this inside a bool array initializer: each element is a call to AddConversionFactor, and the array is then asked whether it contains false. If it does, a plain Exception is thrown with the text "Duplicate conversion factor found." and nothing more.

The cause of the poor message is the shape of the data. By the time Contains runs, the only thing left of each call is a true or a false. The toner code that produced it was an argument and is gone. The position in the array is technically still there, but Contains collapses even that into a single yes or no. So the throw has nothing useful to say, and improving the wording alone cannot help; the code has to survive until the check.

This matters because the list is maintained by hand. The likely mistake is pasting a code twice, or adding one the base already holds, and the rows look nearly identical. A stack trace leads to this method but not to a row, so the reader is left comparing 57 lines by eye or stepping through in a debugger. The product is constructed by a family class and also included in that family's factory, so a bad row here can probably stop more than just this product from being usable.

What makes a tidy fix possible is that every row says the same thing. Source and target are the same constant, the factor is 1.000000d, and the last argument is true. The only information in a row is the code. I can therefore turn the initializer into a list of codes and make the registration call once, in a filter that keeps each code for which AddConversionFactor returns false. What comes out is the list of refused codes, which is precisely what the message needs.

The closest alternative is to keep the bool array as it stands and put a second array of codes beside it, matched by index. I reject that because the two would have to stay in step by hand. One code inserted in the first and forgotten in the second, and the message would name the wrong toner, which is worse than naming none.

Another option is to keep one explicit call per code and add each failure to a collection through a small helper. That works, but it keeps the repetition of the same code within every row, and that repetition is itself a place to slip: a row with two different codes would compile happily. With a single call taking code for both sides, a toner in this list can only map onto itself. The cost is that a future factor other than 1.0 would not fit the list and would need its own call. Nothing in the current rows asks for that, so I accept it.

The subtle point is evaluation. Today all 57 calls run before Contains looks at the results, so one refusal does not stop the later registrations. Where is lazy, and checking it directly with Any would stop at the first refusal, leaving the remaining factors unregistered and the message incomplete. Calling ToArray first forces the whole list through exactly once, and only then do I look at the length. Where also visits the codes in source order, so registrations happen in the same sequence as now.

The side effect inside a Where predicate deserves a comment, since a filter is normally expected to be pure. Enumerating the query twice would register everything twice and report every code as refused. Storing the array and never the query closes that off, and the comment should say why ToArray must stay.

Take the last code, Toners._GK46_1201, whose value is "GK46-1201", and suppose only that one is refused. Under the present lines the array holds 56 true values and one false, Contains(false) is true, and the text is "Duplicate conversion factor found." Under the new lines rejectedCodes holds one element and the text is "Duplicate conversion factor found for: GK46-1201." If that code is accidentally listed twice, the second occurrence is presumably the refused one, and the message again reads the same, which points straight at the code to search for.

When every call returns true, today's Contains(false) is false and the method returns quietly. In the new form the filter keeps nothing, rejectedCodes.Length is 0, and the method returns quietly as well. If several codes are refused, they appear separated by a comma and a space, in list order. A code refused more than once appears more than once; I leave that alone, because the repetition tells the reader how many surplus entries there are.

I keep the exception as a plain System.Exception. A narrower type such as InvalidOperationException would still be caught by anyone catching Exception, but the gap here is the missing information, not the type, and changing both would mix two decisions. The message does change, which a caller could notice. I keep its opening words, "Duplicate conversion factor found", so a search for that phrase still succeeds; only a comparison against the full old sentence would fail, and I think that is unlikely but worth checking for.

The comments have to follow. The one above the array explains left-to-right initializer evaluation and ties System.Linq to Contains, and the one above the throw says that the exception cannot tell which row caused it; both become false. I also want the method's documentation to state what is thrown, and the introductory comment to mention that refused codes are named. The note on the GK46 constant speaks of the last factor row, and with several codes sharing a line "row" is no longer the right word, so it should speak of the last code in the factor list. No new import is needed, since Where and ToArray come from System.Linq, and string.Join and Exception come from System.

The main risk in the rewrite is dropping or mistyping a code while condensing the rows. A mistyped constant fails to compile, but a missing one would go unnoticed here: the toner would simply have no factor. I keep the existing ascending order and group the codes by their leading digits, so that the new list can be compared against the old rows, and I check that it still comes to 57.

A test should pin three things down. Constructing the product should succeed, with a factor of 1.0 from each of the 57 codes onto itself. With one code already registered, the exception text should contain that code and no others. With two refused codes far apart in the list, both should be named in list order, and a code after the second should still be registered, which guards the eager evaluation. The last two probably need some way to register a factor ahead of this method, and whether the base class allows that from a test still has to be checked.

@@ -4,7 +4,8 @@
  * product through the inherited AddIngredient and AddConversionFactor helpers. Both are keyed by
  * the string codes in the nested Toners class, so the constants and the two lists must be changed
  * together. Each of the 57 codes gets exactly one ingredient row and exactly one factor of 1.0
- * that maps the code onto itself. The other part of this partial class has the constructor, which
+ * that maps the code onto itself. If any factor is refused, the exception names the codes
+ * concerned. The other part of this partial class has the constructor, which
  * passes the product's number, name and short code to the base and registers the formulation,
  * conversion and mixing-rule services.
  */
@@ -164,81 +165,49 @@
         /// <remarks>
         /// DO NOT CALL THIS METHOD IN YOUR CODE.
         /// </remarks>
+        /// <exception cref="Exception">
+        /// At least one factor was refused as a duplicate. The message lists the refused codes.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
-            // Every array element is a call, and C# evaluates an array initializer's elements left
-            // to right before Contains runs. So all 57 registrations are attempted even when an
-            // earlier one returns false, and only afterwards does any single false make the method
-            // throw. Each row uses the same code on both sides with a factor of exactly 1.0 and
-            // true last, so every toner maps onto itself unchanged. Rows are in ascending ordinal
-            // code order; a code left out of this list would have an ingredient row but no factor.
-            // The using for System.Linq exists for this Contains call.
-            if (new bool[]
+            // Each code is registered against itself with a factor of exactly 1.0 and true last,
+            // so every toner maps onto itself unchanged. The filter does the registering and keeps
+            // the codes for which AddConversionFactor returns false. Where is lazy, so ToArray
+            // must stay: it runs all 57 registrations exactly once, in the order listed, before
+            // the result is checked. Codes are in ascending ordinal order; a code left out of this
+            // list would have an ingredient row but no factor. The using for System.Linq exists
+            // for these Where and ToArray calls.
+            string[] rejectedCodes = new string[]
                 {
-                    AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9010, Toners._GJ50_9010, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9014, Toners._GJ50_9014, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_910H, Toners._GJ50_910H, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_920H, Toners._GJ50_920H, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9301, Toners._GJ50_9301, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9303, Toners._GJ50_9303, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9305, Toners._GJ50_9305, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9308, Toners._GJ50_9308, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9309, Toners._GJ50_9309, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9310, Toners._GJ50_9310, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9311, Toners._GJ50_9311, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9312, Toners._GJ50_9312, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9313, Toners._GJ50_9313, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9314, Toners._GJ50_9314, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9315, Toners._GJ50_9315, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9316, Toners._GJ50_9316, 1.000000d, true),
-                    AddConversionFactor(Toners._GJ50_9595, Toners._GJ50_9595, 1.000000d, true),
-                    AddConversionFactor(Toners._GK46_1201, Toners._GK46_1201, 1.000000d, true),
-                }.Contains(false))
+                    Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0030,
+                    Toners._GJ50_0032, Toners._GJ50_0049, Toners._GJ50_0067,
+                    Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                    Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+                    Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+                    Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013,
+                    Toners._GJ50_3014, Toners._GJ50_3015, Toners._GJ50_3017,
+                    Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102,
+                    Toners._GJ50_4029, Toners._GJ50_4043,
+                    Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+                    Toners._GJ50_6005, Toners._GJ50_6006,
+                    Toners._GJ50_7001,
+                    Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+                    Toners._GJ50_9010, Toners._GJ50_9014, Toners._GJ50_910H, Toners._GJ50_920H,
+                    Toners._GJ50_9301, Toners._GJ50_9303, Toners._GJ50_9305, Toners._GJ50_9308,
+                    Toners._GJ50_9309, Toners._GJ50_9310, Toners._GJ50_9311, Toners._GJ50_9312,
+                    Toners._GJ50_9313, Toners._GJ50_9314, Toners._GJ50_9315, Toners._GJ50_9316,
+                    Toners._GJ50_9595,
+                    Toners._GK46_1201,
+                }
+                .Where(code => !AddConversionFactor(code, code, 1.000000d, true))
+                .ToArray();
+
+            if (rejectedCodes.Length > 0)
             {
-                // Reached when at least one call above returned false. The bool array holds no
-                // codes, so the exception cannot say which row caused it. The method also stops no
-                // registration part way: every call has already run. A plain System.Exception is
-                // thrown, so callers can catch it only by that general type.
-                throw new Exception("Duplicate conversion factor found.");
+                // Reached when at least one registration above returned false. Every call has
+                // already run, so the message names all refused codes, not just the first. A plain
+                // System.Exception is thrown, so callers can catch it only by that general type.
+                throw new Exception("Duplicate conversion factor found for: " + string.Join(", ", rejectedCodes) + ".");
             }
 
         }
@@ -358,7 +327,7 @@
             internal const string _GJ50_9595 = "GJ50-9595";
             /// <summary>
             /// The only constant with a different prefix. It sorts last in string order and is also
-            /// the last ingredient row and the last factor row.
+            /// the last ingredient row and the last code in the factor list.
             /// </summary>
             internal const string _GK46_1201 = "GK46-1201";
         }
